The position marker reads the grid cell size from the controller at different moments. Its bounds are sized once, when it is initialised, but it draws the cross and reports its point with whatever cell size the grid has now. After the grid size changes, the cross no longer fits its bounds, the reported document and grid points are off by the difference, and the marker leaves the grid point it marked. The marker should stay consistent with itself, and it should be possible to re-fit it to a new grid so it keeps marking the same place. A hidden marker must stay hidden.

The marker stores its position only as a GoShape Location, which is the marked grid point moved back by one cell in each direction. Init sets Width and Height once from LineGridWidth and LineGridHeight, plus the two-pixel margins width and height. Every other place reads the controller's live values again. Paint uses them for the arm lengths, the DocPoint setter uses them to offset the Location, the DocPoint getter uses them to undo that offset, and the GridPoint getter builds its reference point from them. As long as the grid never changes, all of these agree.

Once the grid changes, they stop agreeing. Take a 10-by-10 grid and a DocPoint set to (31, 49). That snaps to (30, 50), gives a Location of (20, 40), and Init has already made the shape 22 by 22. Now the grid becomes 20 by 20. Paint draws arms 40 pixels long that meet at (40, 60), inside a 22-by-22 bounds, so most of the cross lies outside the area Go repaints and invalidates. The DocPoint getter returns (40, 60), a point nobody marked. GridPoint starts from that same wrong point. The cause is that the cell size the marker was built for is never recorded, so the marker cannot tell its own geometry apart from the grid's current one.

I want the marker to own the cell size it is currently fitted to. Two new fields, cellWidth and cellHeight, hold that size. Paint, the DocPoint getter and the Location offset all read those fields instead of the controller. The bounds are set from the same fields, so the drawn cross, the bounds and the reported point always describe one geometry. The marker also keeps markedPoint, the snapped document point it stands on. That point is what a re-fit needs, because the old Location is only meaningful together with the old cell size.

A private FitToGrid copies the controller's cell size into the fields and sets Width and Height the way Init did. It always sets the bounds, even when the size is unchanged, so Init behaves exactly as before for a fresh marker. It also returns whether the size actually changed. Init now just calls it. The DocPoint setter calls it first as well, so a placement made after a grid change is sized for the new cells. Because Width and Height are set before Location, the new Location applies to bounds of the right size. A private PlaceAtMarkedPoint turns markedPoint into a Location one stored cell up and to the left. This keeps the "center the PosMarker" step in one place.

The new internal method RefitToGrid handles a grid change. If FitToGrid reports no change, it returns and leaves the marker alone. Otherwise it snaps markedPoint to the nearest point of the new grid through FindNearestGridPoint and places the marker there. For the example above, the 20-by-20 refit keeps the cross inside a 42-by-42 bounds, with its arms meeting on whichever grid point FindNearestGridPoint picks for (30, 50). Both coordinates sit exactly between two candidates, so the tie rule of that method decides. A refit that leaves the grid at 10 by 10 keeps (30, 50) and Location (20, 40) unchanged.

The refit deliberately goes through PlaceAtMarkedPoint and not through the DocPoint setter. The setter adds the shape to the document front whenever Layer is null and reports MarkIsSet(true). A refit on a hidden marker must do neither. Hide removes the shape and reports the mark as cleared, and a grid change should not silently bring the marker back. Going through the private helper, a hidden marker only updates its stored size, point and Location. The next DocPoint set still adds it and reports it, exactly as the Hide comment says.

I also thought about re-fitting by keeping the logical grid point, for example staying at cell (3, 5) whatever the cell size is. That would jump the marker across the drawing when the cells grow. The marker marks a place in the document, so keeping the document position and re-snapping it is the more natural meaning. It also reuses the controller's own snapping instead of adding a second rounding rule.

Paint has the same two arm lines written out twice, once for the gray shadow and once for the black cross. The shadow branch also shifts x and y by 2 and then shifts them back. I move the two lines into a private DrawCross that takes the pen and the top-left point and uses the stored cell fields. Paint then calls it once at an offset of shadowOffset, a new two-pixel constant, and once at the true position. The pen colours, pen width, the order of shadow then black, and the disposal of the pen stay as they are. This way the arm geometry exists in one place, and that place is tied to the same fields as the bounds.

The DocPoint getter now adds cellWidth and cellHeight back to Location, so it returns exactly the point the setter placed, even after an unfitted grid change. With the 10-by-10 example it still returns (30, 50) from Location (20, 40), and its comment stays true. The GridPoint getter now takes its reference point from DocPoint instead of rebuilding it from the live grid. It then aligns with GetNextHorizontalGridPosition and GetNextVerticalGridPosition and divides by the live cell size as before. Its logical coordinates therefore describe the marked point measured on the current grid. The GridPoint setter is untouched and still multiplies by the live grid before handing over to DocPoint.

Several edge cases remain. A marker that was constructed but never had Init or a DocPoint set now has zero cell fields and would paint nothing. Previously it would have painted with the live grid. In practice Init is called before use, and any placement fits first anyway. A marker that was never placed has markedPoint at (0, 0). Refitting it moves the detached shape to one cell before the origin, which is harmless while it is in no layer. The equality check in FitToGrid compares floats directly. Grid sizes are set values rather than computed ones, so an exact comparison is what I want there.

Nothing changes for callers. The controller creates the marker with new PosMarker(this) and keeps it as Mark. That construction and every existing member keep their signatures and behaviour. The only addition is RefitToGrid. Whatever code in the controller changes LineGridWidth or LineGridHeight probably has to call Mark.RefitToGrid() afterwards. Until it does, the marker simply stays consistent with the old cell size, which is already better than today's mix of sizes.

A test should place the marker on a 10-by-10 grid at (31, 49) and check that DocPoint is (30, 50) and the bounds are 22 by 22. It should then change the grid without a refit and check that DocPoint is still (30, 50). After RefitToGrid, the bounds should be 42 by 42 and DocPoint should be a point of the new grid. A further case should hide the marker, refit, and confirm that Shown stays false and MarkIsSet(true) is not reported until the next DocPoint set.

@@ -15,9 +15,18 @@
     {
         private const float width = 2; //pixel
         private const float height = 2; //pixel
+        private const float shadowOffset = 2; //pixel
 
         private EditController myController;
         private int penWidth = 2;
+
+        // The grid cell size the marker is currently fitted to. Paint, the bounds and DocPoint all
+        // use it, so they agree even when the controller's grid has changed in the meantime.
+        private float cellWidth;
+        private float cellHeight;
+
+        // The snapped document point the marker stands on.
+        private PointF markedPoint;
 
         internal PosMarker(EditController contr)
             : base()
@@ -34,29 +43,26 @@
 
             Pen defaultPen = new Pen(Color.Gray, this.penWidth);
            
-            // The gray shadow cross is drawn 2 pixels right and down, then the offset is undone so
-            // the black cross lands at the true position.
+            // The gray shadow cross is drawn shadowOffset pixels right and down, the black cross
+            // at the true position.
             if (this.Shadowed)
             {
-                x += 2;
-                y += 2;
-                GoShape.DrawLine(g, view, defaultPen, x, y + (1 * this.myController.LineGridHeight), x + (2 * this.myController.LineGridWidth), y + (1 * this.myController.LineGridHeight)); //horizontal line
-
-                GoShape.DrawLine(g, view, defaultPen, x + (1 * this.myController.LineGridWidth), y, x + (1 * this.myController.LineGridWidth), y + (2 * this.myController.LineGridHeight)); //vertical line
-
-                // move back to  get back to the position
-
-                x -= 2;
-                y -= 2;
+                this.DrawCross(g, view, defaultPen, x + shadowOffset, y + shadowOffset);
             }
             // again with other color
             defaultPen.Color = Color.Black;
 
-            GoShape.DrawLine(g, view, defaultPen, x, y + (1 * this.myController.LineGridHeight), x + (2 * this.myController.LineGridWidth), y + (1 * this.myController.LineGridHeight)); //horizontal line
-            GoShape.DrawLine(g, view, defaultPen, x + (1 * this.myController.LineGridWidth), y, x + (1 * this.myController.LineGridWidth), y + (2 * this.myController.LineGridHeight)); //vertical line
+            this.DrawCross(g, view, defaultPen, x, y);
 
             defaultPen.Dispose();
             
+        }
+
+        private void DrawCross(Graphics g, GoView view, Pen pen, float x, float y)
+        {
+            // Both arms span two fitted cells from the top left point (x, y).
+            GoShape.DrawLine(g, view, pen, x, y + this.cellHeight, x + (2 * this.cellWidth), y + this.cellHeight); //horizontal line
+            GoShape.DrawLine(g, view, pen, x + this.cellWidth, y, x + this.cellWidth, y + (2 * this.cellHeight)); //vertical line
         }
 
         /// <summary>
@@ -70,9 +76,12 @@
             {
                 // Location is the snapped point minus one grid cell, e.g. with 10-by-10 cells a
                 // snapped point (30, 50) gives location (20, 40).
-                PointF newPoint = this.myController.FindNearestGridPoint(value);
+                // The cell size is taken from the grid again first, so a marker placed after a
+                // grid change is sized and centered for the new cells.
+                this.FitToGrid();
+                this.markedPoint = this.myController.FindNearestGridPoint(value);
                 // center the PosMarker
-                this.Location = new PointF(newPoint.X - (1 * this.myController.LineGridWidth), newPoint.Y - (1 * this.myController.LineGridHeight));
+                this.PlaceAtMarkedPoint();
                 // Only a placement while the shape is in no layer adds it and reports the mark;
                 // later sets just move it.
                 if (this.Layer == null)
@@ -84,9 +93,9 @@
 
             get
             {
-                // Reverses the setter's offset: location (20, 40) with 10-by-10 cells returns (30,
-                // 50).
-                return new PointF(this.Location.X + (1 * this.myController.LineGridWidth), this.Location.Y + (1 * this.myController.LineGridHeight));
+                // Reverses the setter's offset with the fitted cell size: location (20, 40) with
+                // 10-by-10 cells returns (30, 50).
+                return new PointF(this.Location.X + this.cellWidth, this.Location.Y + this.cellHeight);
             }
         }
 
@@ -106,7 +115,7 @@
 
             get
             {
-                PointF refPoint = new PointF(this.Location.X + (1 * this.myController.LineGridWidth), this.Location.Y + (1 * this.myController.LineGridHeight));
+                PointF refPoint = this.DocPoint;
                 // Each center coordinate is aligned by the controller's next grid position, then
                 // divided by the cell size to count cells.
                 return (new PointF(this.myController.GetNextHorizontalGridPosition(refPoint.X) / this.myController.LineGridWidth, this.myController.GetNextVerticalGridPosition(refPoint.Y) / this.myController.LineGridHeight));
@@ -122,9 +131,41 @@
             this.Selectable = false;
             this.Movable = false;
             this.Shadowed = true;
+            this.FitToGrid();
+        }
+
+        /// <summary>
+        /// Adapts the marker to the controller's current grid: resizes it and snaps the marked
+        /// point to the nearest point of the new grid. A hidden marker stays hidden.
+        /// </summary>
+        internal void RefitToGrid()
+        {
+            if (!this.FitToGrid())
+            {
+                return;
+            }
+
+            this.markedPoint = this.myController.FindNearestGridPoint(this.markedPoint);
+            this.PlaceAtMarkedPoint();
+        }
+
+        private bool FitToGrid()
+        {
+            float newCellWidth = this.myController.LineGridWidth;
+            float newCellHeight = this.myController.LineGridHeight;
+            bool changed = (newCellWidth != this.cellWidth) || (newCellHeight != this.cellHeight);
+
+            this.cellWidth = newCellWidth;
+            this.cellHeight = newCellHeight;
             // Two grid cells plus a small pixel margin, matching the cross that Paint draws.
-            this.Width = (2 * (this.myController.LineGridWidth)) + width;
-            this.Height = (2 * (this.myController.LineGridHeight)) + height;
+            this.Width = (2 * this.cellWidth) + width;
+            this.Height = (2 * this.cellHeight) + height;
+            return changed;
+        }
+
+        private void PlaceAtMarkedPoint()
+        {
+            this.Location = new PointF(this.markedPoint.X - this.cellWidth, this.markedPoint.Y - this.cellHeight);
         }
 
         internal void Hide()
